Getting the Winmgmt service running only works reliably when the service is fully stopped. A paused service, or one still in the middle of stopping or pausing, is given a plain start request. Windows refuses that request, so the caller is told the service is unavailable even though it could be brought up. StartService should get the service running from all four of these states and return true once it runs. The wait for the service should stay limited to 60 seconds in total, and a fully stopped service should be handled as it is today.

The header comment says StartService acts when the service is stopped, stopping, paused or pausing. Once the sc command has gone through, the code treats all four the same way: it calls psc.Start() and then waits up to 60 seconds for Running. That sequence only suits the first state. The service control manager accepts a start request only when no instance is active, and a paused service still counts as an active one. It needs a continue request instead.

Take a paused service as the first example. Under the present lines, psc.Start() throws an InvalidOperationException because the service is already active, so the wait is never reached. By the header's own account, failures are logged and reported as false, so that is what the caller gets. The service stays paused, and every later call ends the same way until someone resumes it by hand. With the new lines the paused state leads to psc.Continue(), the service moves to Running, the wait ends, and the result is true.

The second example is a service that needs three more seconds to finish stopping. Today Start is sent immediately, while the old instance is still shutting down, and it is refused. Calling a few seconds later would have worked, so the result depends purely on timing. What I want is to wait for Stopped first, which takes about three seconds here, then send Start and wait for Running with the roughly 57 seconds that remain. A pausing service gets the same treatment: wait for Paused, then continue.

ServiceController adds a catch of its own. Its Status property keeps the value it read until Refresh is called, and between the first look at the state and the start request an external sc command runs. A stopping service may well have stopped by then. I therefore call Refresh before deciding anything. WaitForStatus refreshes internally, so after the settling wait Status holds the state just reached, and the choice between Continue and Start can simply read it again.

I considered giving each wait its own 60 seconds, which would be the smallest change. It would let a stopping service hold the caller for up to two minutes, though, while the documented promise is 60 seconds. ComputerInfo.cs calls StartService directly in an if, so whatever runs there blocks for the whole wait. I prefer one limit shared by both waits. A Stopwatch measures the settling phase, and the remainder goes to the final wait. System.Diagnostics already supplies Process here, so no new import is needed.

I take the remaining time before sending Start or Continue, not after. For a fully stopped service there is nothing to settle, so the final wait still gets practically the full 60 seconds once Start has returned, as it does now. If settling uses up nearly everything, the remainder can be tiny or even slightly negative. WaitForStatus then checks the state once and throws its TimeoutException if the service is not running, which is the right outcome and follows the same failure path as today's timeout.

After the refresh the service might also be in none of the four states, for instance because something else started it while sc was running. Today the stale decision still leads to a Start call, which fails on a running service. In the new flow neither request is sent, and the code only waits for Running, which returns at once or as soon as the startup completes. One narrow case remains: if another process restarts the service so quickly that the poll never sees Stopped, the settling wait times out and the result is false. I accept that, because it is rare and a later call would find the service running.

This logic belongs in a small private method next to StartService, so that the public method still reads as configure, then bring up. The signature and the meaning of the bool do not change, and the sc call with its early return false stays where it is. The header sentence about starting the service becomes inaccurate, so it has to describe settling and continuing as well, and the summary on StartService should mention resuming.

A test would need a real service, because ServiceController is created directly from a fixed name, so this is probably a manual check with administrator rights. It should pin down that a paused Winmgmt ends up Running with true returned, that a call made during a stop does the same, and that a stopped service still starts. A service stuck in stopping should yield false after about 60 seconds, not 120.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the Winmgmt (WMI) service is running before WMI queries are made. StartService reads
  * the service state. When the service is stopped, stopping, paused or pausing, it sets the start
- * type to automatic through a hidden cmd.exe running sc. It then starts the service and waits up
- * to 60 seconds for it to run. Failures are logged and reported as false.
+ * type to automatic through a hidden cmd.exe running sc. It then lets a stop or pause under way
+ * finish, starts a stopped service or continues a paused one, and waits for it to run. The waits
+ * together take up to 60 seconds. Failures are logged and reported as false.
  */
 using System;
 using System.ServiceProcess;
@@ -13,8 +14,11 @@
 {
     public class SetWinService
     {
+        // Limit for all waits on the service state together.
+        private static readonly TimeSpan StartTimeout = new TimeSpan(0, 0, 60);
+
         /// <summary>
-        /// 启动Winmgmt服务
+        /// 启动Winmgmt服务，如果服务已暂停则恢复运行
         /// </summary>
         /// <returns></returns>
         public static bool StartService()
@@ -30,9 +34,7 @@
                     // returned.
                     if (!RunCmd("sc config Winmgmt start= auto"))
                         return false;
-                    psc.Start();
-                    //等待60秒看服务是否启动，如果启动退出循环
-                    psc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 60));
+                    BringToRunning(psc);
                     
                 }
                 return true;
@@ -46,6 +48,34 @@
                 LogUtility.LogError(err.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 根据服务当前状态启动或恢复服务，并等待其运行
+        /// </summary>
+        /// <param name="psc"></param>
+        private static void BringToRunning(ServiceController psc)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Status still holds the value read before sc ran.
+            psc.Refresh();
+
+            // A stop or pause under way has to finish before the next request is accepted.
+            if (psc.Status.Equals(ServiceControllerStatus.StopPending))
+                psc.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+            else if (psc.Status.Equals(ServiceControllerStatus.PausePending))
+                psc.WaitForStatus(ServiceControllerStatus.Paused, StartTimeout);
+            TimeSpan timeLeft = StartTimeout - watch.Elapsed;
+
+            // A paused service refuses Start and has to be continued. In any other state than
+            // these two the service is already coming up and is only waited for.
+            if (psc.Status.Equals(ServiceControllerStatus.Paused))
+                psc.Continue();
+            else if (psc.Status.Equals(ServiceControllerStatus.Stopped))
+                psc.Start();
+
+            //在剩余时间内等待服务运行，超时则抛出异常
+            psc.WaitForStatus(ServiceControllerStatus.Running, timeLeft);
         }
 
         /// <summary>
